When the populate job finishes, nothing tells the user what became of the rows. The job log names each document and stops there. Rows that are locked or read-only, already confirmed, already have target text, or give no assembled text all stay untouched in silence, as does a requested lock that the document cannot take.

Report how many rows were filled, how many of those were locked, and how many were left alone for each reason. Do this per document and for the whole job, including a cancelled run. Derived jobs should be able to present these figures their own way. Which rows get filled must not change.

The loop in DoJob makes several decisions about every row and forgets each of them at once. A locked or read-only row only advances JobInfo.CurrentProgress and continues. A row in a protected state, or one whose target already has text, only turns needToProcess to false. After the loop body the row counts as progress whatever happened to it, so a run that filled every row and a run that filled none look identical from outside.

The only text these lines send to the job log is the document name with its target language code, written by DocStarted. DocEnded merely increments CurrentGlobalProgress. A user who gets fewer filled rows than expected therefore has to open the document and guess whether the lock, the state, the existing text or the recognition was responsible.

Locking hides a further case. SetLocked is called only if Params.LockRows is set and isAccessorLockable() returns true. If the user asks for locked rows and the accessor cannot lock, the rows are filled and left unlocked without any sign. I want that case to be recognisable from the same figures, so a filled row and a filled and locked row need to be distinct outcomes.

The information exists exactly where the decisions are made, so that is where I record it. I give every row one value of an enum, PopulateNumberOnlyRowOutcome, and count the values in a small class, PopulateNumberOnlyRowCounts. A set of loose integer fields would also work, but it would have to exist twice, once for the document and once for the job, and both sets would need resetting and passing on separately. One object per level is easier to hand to a derived class.

I replace needToProcess with the outcome itself instead of keeping both. The outcome starts as NothingAssembled, becomes ProtectedState or HasTargetText if a rule excludes the row, and becomes Filled or FilledAndLocked once a target has been written. Assembly runs only while the value is still NothingAssembled, which is the same set of rows for which needToProcess is true today. With a separate flag, the flag and the reported reason could drift apart later.

A row can meet two exclusion rules at once, for example a confirmed row that also has target text. It must be counted once, or the reasons would add up to more than the number of rows. I let the state win, because a protected state keeps the row untouched whatever UnconfirmedRowsWithText says. A user who switches that option on after reading the report should not find that rows listed under existing text are still skipped. As a side effect, the target of a row in a protected state is no longer read for the text check, which changes no result.

Take a document with five rows, UnconfirmedRowsWithText off, LockRows on and an accessor that is not lockable. Row one is locked, row two is ManuallyConfirmed with text, row three is unconfirmed with the target "12", row four is empty and assembles to "2024", and row five is empty and assembles to nothing. Today the log holds the document name and language, CurrentProgress reaches 5, and row four is filled but not locked.

With the new code the same five rows are treated identically, and the document gets one more log entry. It says 5 rows visited, 1 filled (0 of them locked), 1 skipped as locked or read-only, 1 skipped because of their state, 1 skipped because the target has text, and 1 with nothing to fill in. The zero beside the filled row is what reveals that the requested lock did not happen.

Cancellation needs care. The loop currently returns from DoJob as soon as IsCancelled is seen, so anything placed after the loop would be missed. I turn that return into a break, and the method then goes on to the reports. The check stays where it is, after the row has been finished, and the branch for locked rows still continues without reaching it. If the five-row run is cancelled during row three, the report covers 3 rows, all of them skipped.

PopulateNumberOnlyController calls DocStarted and DocEnded on the base class, but I still have to check when the last DocEnded arrives relative to the end of the loop, particularly after a cancellation. I make the order irrelevant. Whoever comes first, DocEnded or the end of DoJob, takes the document's counts, clears the field and reports them, and the later one finds null and does nothing. CurrentGlobalProgress is still advanced only by DocEnded, so a cancelled document does not count as finished because of its report.

The job totals are counted row by row together with the document's counts, not summed up when a document closes. They are therefore right even if a document is never closed properly. They are created at the start of DoJob, so they describe exactly one run. The document's counts are created in DocStarted next to the reset of CurrentProgress, because both have the same lifetime.

Reporting goes through two protected virtual methods, ReportDocumentOutcome and ReportJobOutcome, whose default writes to JobInfo.LogInfo as DocStarted already does. Abstract methods would match the neighbouring hooks, but they would break PopulateNumberOnlyController, which has no such overrides. The default texts are plain English, since localised ones need new resource entries outside this class. An override can supply them, or show the figures in a dialog.

The visited total is deliberately the number of rows the job walked, not acc.RowCount, which feeds MaxProgress. A scope can probably cover only part of a document, and rows outside it were never considered, so they belong under none of the reasons. A document without any row in scope still gets its entry, with zeros throughout, which is a useful answer to why nothing happened there.

A test should use a derived class with a fake accessor that overrides both report methods. It should run the five-row example and check each count, and also that Total equals the number of rows walked. Further cases should cover a confirmed row with text being counted once under its state, a lockable accessor giving FilledAndLocked, and two documents adding up in the job figures. A cancelled run should report its document exactly once, both with and without a DocEnded call afterwards.

@@ -5,7 +5,9 @@
  * works through the accessor and number settings that DocStarted prepares, so a derived class must
  * call DocStarted for each document before its rows are handled and DocEnded after them. Derived
  * classes also assign Params and ScopeManager and supply the lookups, the lock check and the error
- * refresh.
+ * refresh. Every row visited gets one outcome; the outcomes are counted per document and for the
+ * whole job and handed to ReportDocumentOutcome and ReportJobOutcome, which write them to the job
+ * log unless a derived class overrides them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,63 @@
 namespace RentaZo.Project
 {
 	/// <summary>
+	/// What the job did with a single row. The values index the array in PopulateNumberOnlyRowCounts,
+	/// so they must stay contiguous and start at zero.
+	/// </summary>
+	public enum PopulateNumberOnlyRowOutcome
+	{
+		/// <summary>The assembled target was written, the row was not locked by the job.</summary>
+		Filled = 0,
+		/// <summary>The assembled target was written and the job locked the row.</summary>
+		FilledAndLocked,
+		/// <summary>Skipped, the row was already locked or is read-only.</summary>
+		LockedOrReadOnly,
+		/// <summary>Skipped, the translation state of the row must not be overwritten.</summary>
+		ProtectedState,
+		/// <summary>Skipped, the target already has text and such rows are to be kept.</summary>
+		HasTargetText,
+		/// <summary>The row was eligible, but no target text could be assembled for it.</summary>
+		NothingAssembled
+	}
+
+	/// <summary>
+	/// Number of rows per outcome, for one document or for the whole job.
+	/// </summary>
+	public sealed class PopulateNumberOnlyRowCounts
+	{
+		private readonly int[] counts = new int[Enum.GetValues(typeof(PopulateNumberOnlyRowOutcome)).Length];
+
+		/// <summary>
+		/// Number of rows with the given outcome.
+		/// </summary>
+		public int this[PopulateNumberOnlyRowOutcome outcome]
+		{
+			get { return counts[(int)outcome]; }
+		}
+
+		/// <summary>
+		/// All rows that received a new target, whether or not they were locked afterwards.
+		/// </summary>
+		public int TotalFilled
+		{
+			get { return this[PopulateNumberOnlyRowOutcome.Filled] + this[PopulateNumberOnlyRowOutcome.FilledAndLocked]; }
+		}
+
+		/// <summary>
+		/// All rows the job visited. Each row has exactly one outcome.
+		/// </summary>
+		public int Total
+		{
+			get { return counts.Sum(); }
+		}
+
+		internal void Add(PopulateNumberOnlyRowOutcome outcome)
+		{
+			++counts[(int)outcome];
+		}
+	}
+
+	/// <summary>
 	/// Base class for the Assemble By Number and the Populate Untranslated With Non-Translatables in a project.
 	/// </summary>
 	/// <typeparam name="TGuiContext">Type of the job's GUI context.</typeparam>
@@ -64,6 +123,20 @@
         /// one settings object and a French one after them triggers a new lookup.
         /// </summary>
         private ImmersiveNumberSettings targetNumberSettings;
+
+        private string currentDocName;
+        private string currentTrgLangCode;
+
+        /// <summary>
+        /// Row outcomes of the current document; null when no document is open or its outcome has
+        /// already been reported.
+        /// </summary>
+        private PopulateNumberOnlyRowCounts documentCounts;
+
+        /// <summary>
+        /// Row outcomes of all documents in the current run of DoJob.
+        /// </summary>
+        private PopulateNumberOnlyRowCounts jobCounts;
         #endregion
 
         #region Ctor
@@ -87,6 +160,7 @@
             // Global progress counts documents and is advanced by DocEnded, while CurrentProgress
             // counts rows inside one document.
             JobInfo.MaxGlobalProgress = ScopeManager.NumberOfDocuments;
+            jobCounts = new PopulateNumberOnlyRowCounts();
 
             foreach (IScopeItem item in ScopeManager)
             {
@@ -94,21 +168,27 @@
                 // still reaches the row count.
                 if (item.Decoration.Locked || acc.IsReadonly(item.RowIndex, null, null, null))
                 {
+                    countRow(PopulateNumberOnlyRowOutcome.LockedOrReadOnly);
                     ++JobInfo.CurrentProgress;
                     continue;
                 }
 
-                // Rows in ManuallyConfirmed, 5000 or 3200 state are never overwritten.
-                bool needToProcess = (
-                    item.Decoration.TranslationState != TranslationStates.ManuallyConfirmed
-                    && item.Decoration.TranslationState != 5000
-                    && item.Decoration.TranslationState != 3200);
+                // NothingAssembled stands until a rule below excludes the row or a target has been
+                // written.
+                PopulateNumberOnlyRowOutcome outcome = PopulateNumberOnlyRowOutcome.NothingAssembled;
+
+                // Rows in ManuallyConfirmed, 5000 or 3200 state are never overwritten. This reason
+                // comes first, because it holds whatever UnconfirmedRowsWithText says.
+                if (item.Decoration.TranslationState == TranslationStates.ManuallyConfirmed
+                    || item.Decoration.TranslationState == 5000
+                    || item.Decoration.TranslationState == 3200)
+                    outcome = PopulateNumberOnlyRowOutcome.ProtectedState;
                 // A row whose target already has text is kept unless UnconfirmedRowsWithText is
                 // set.
-                if (!Params.UnconfirmedRowsWithText && !acc[item.RowIndex].Target.FinalView.IsEmpty)
-                    needToProcess = false;
-
-                if (needToProcess)
+                else if (!Params.UnconfirmedRowsWithText && !acc[item.RowIndex].Target.FinalView.IsEmpty)
+                    outcome = PopulateNumberOnlyRowOutcome.HasTargetText;
+
+                if (outcome == PopulateNumberOnlyRowOutcome.NothingAssembled)
                 {
                     Segment newTarget = makeNewTargetSegment(item.SourceSegment);
 
@@ -129,17 +209,27 @@
                         // row.
                         RefreshErrorsWarningsFast(item.RowIndex);
 
+                        outcome = PopulateNumberOnlyRowOutcome.Filled;
                         if (Params.LockRows && isAccessorLockable())
+                        {
                             acc.SetLocked(item.RowIndex, true, true, null);
+                            outcome = PopulateNumberOnlyRowOutcome.FilledAndLocked;
+                        }
                     }
                 }
 
+                countRow(outcome);
                 ++JobInfo.CurrentProgress;
                 // Checked after each row, so the current row is always finished and later rows are
-                // left untouched.
+                // left untouched. The rows done so far are still reported below.
                 if (JobInfo.IsCancelled)
-                    return;
-            }
+                    break;
+            }
+
+            // A cancelled document may not get its DocEnded call, so it is reported here if that
+            // has not happened yet.
+            completeDocumentCounts();
+            ReportJobOutcome(jobCounts);
         }
 
 	    /// <summary>
@@ -200,17 +290,58 @@
                 targetNumberSettings = Params.GetNumberSettingsForLang(trgLangCode);
             }
 
+            currentDocName = docName;
+            currentTrgLangCode = trgLangCode;
+            documentCounts = new PopulateNumberOnlyRowCounts();
+
             JobInfo.CurrentProgress = 0;
 	        JobInfo.MaxProgress = acc.RowCount;
             JobInfo.LogInfo(String.Format("{0} ({1})",docName, trgLangCode));
 	    }
 
 	    /// <summary>
-	    /// Call once per finished document to advance the global progress.
+	    /// Call once per finished document to report its row outcomes and advance the global
+	    /// progress.
 	    /// </summary>
 	    protected void DocEnded()
 	    {
+	        completeDocumentCounts();
 	        JobInfo.CurrentGlobalProgress++;
+	    }
+
+	    /// <summary>
+	    /// Counts a visited row for both the current document and the whole job.
+	    /// </summary>
+	    private void countRow(PopulateNumberOnlyRowOutcome outcome)
+	    {
+	        documentCounts.Add(outcome);
+	        jobCounts.Add(outcome);
+	    }
+
+	    /// <summary>
+	    /// Reports the current document once; further calls do nothing until the next DocStarted.
+	    /// </summary>
+	    private void completeDocumentCounts()
+	    {
+	        if (documentCounts == null)
+	            return;
+
+	        PopulateNumberOnlyRowCounts finishedCounts = documentCounts;
+	        documentCounts = null;
+	        ReportDocumentOutcome(currentDocName, currentTrgLangCode, finishedCounts);
+	    }
+
+	    private static string formatRowCounts(PopulateNumberOnlyRowCounts rowCounts)
+	    {
+	        return String.Format("{0} rows visited, {1} filled ({2} of them locked), {3} skipped as locked or read-only, "
+	            + "{4} skipped because of their state, {5} skipped because the target has text, {6} with nothing to fill in",
+	            rowCounts.Total,
+	            rowCounts.TotalFilled,
+	            rowCounts[PopulateNumberOnlyRowOutcome.FilledAndLocked],
+	            rowCounts[PopulateNumberOnlyRowOutcome.LockedOrReadOnly],
+	            rowCounts[PopulateNumberOnlyRowOutcome.ProtectedState],
+	            rowCounts[PopulateNumberOnlyRowOutcome.HasTargetText],
+	            rowCounts[PopulateNumberOnlyRowOutcome.NothingAssembled]);
 	    }
 
 	    /// <summary>
@@ -220,6 +351,24 @@
 	    protected abstract List<NonTranslatableHit> doNonTranslationLookup(Segment source);
 	    protected abstract bool isAccessorLockable();
         protected abstract void RefreshErrorsWarningsFast(int rowIX);
+
+        /// <summary>
+        /// Called once per document with the outcomes of its visited rows, also when the job was
+        /// cancelled inside the document. Writes them to the job log by default.
+        /// </summary>
+        protected virtual void ReportDocumentOutcome(string docName, string trgLangCode, PopulateNumberOnlyRowCounts rowCounts)
+        {
+            JobInfo.LogInfo(String.Format("{0} ({1}): {2}", docName, trgLangCode, formatRowCounts(rowCounts)));
+        }
+
+        /// <summary>
+        /// Called at the end of DoJob with the outcomes of all visited rows, also when the job was
+        /// cancelled. Writes them to the job log by default.
+        /// </summary>
+        protected virtual void ReportJobOutcome(PopulateNumberOnlyRowCounts rowCounts)
+        {
+            JobInfo.LogInfo(String.Format("All documents: {0}", formatRowCounts(rowCounts)));
+        }
         #endregion
     }
 }
